The panel test checks that a bullet reload outside the ready stage is refused, but only by the text of the answer box. A hub that refuses and still starts loading would pass, and so would one that stays stuck refusing once the ready stage is back. Cover both cases. Also, a failed check during setup must not leave the shared UI session in the setup stage, because the tests that follow would then fail for the wrong reason.

The last part of the test sends "-pre", waits for "statusText: Setup", clicks red2/reload in the supply panel and looks for the refusal text in the message box. Then it sends "-free" and ends. That proves the wording of the answer and nothing about the supply station. With a hub that shows "只有在就绪状态下才能进行装填子弹" and still passes the command on, the present lines are green although red2 goes to "state: 装填中".

There is a second gap at the same spot. The closing "-free" is a plain statement after the assertion, so if the box shows some other text, the assertion throws and the command never goes out. The class belongs to the "ui session" collection and receives its UiSession from outside, so the setup stage probably carries over to whatever test runs next. Even on a good run nothing waits for the ready stage to return, so nobody learns whether a reload works again after a refusal.

For the refusal I want a counterpart to Act, with the same order of clicks: open, press, read the box, open again. Act itself does not fit, because it ends by waiting for a text to appear, and here a text must stay away. A flag on Act would turn its last line into two opposite meanings, so a separate Refuse helper reads better. An absence checked at once would prove little, since device reports arrive with a delay; that is why Act waits. Refuse therefore pauses for one second before it reads the row. A report slower than that would still slip through, which I accept as the price of a short test.

The stage handling becomes a try/finally that begins right after "-pre", so that a timeout on "statusText: Setup" also leads back to the ready stage. The finally block only sends "-free". If it waited there as well, a second failure could hide the first one. The wait for "statusText: Ready" comes after the block, where it is reached only when the refusal has passed. The path of the progress widget is then needed three times, so it gets a constant beside Env, and the wait at the start of the test uses it too.

After that wait, red2 goes through Act with the same expectations that red1 has at the start: the reply "已发送装填子弹请求", then "state: 装填中". Using the same row matters, because it shows that the refused button itself recovers. I use red2 for the negative check because red1 has already been told to load and may still show that state. If another test in the session reloads red2 shortly before, the absence check could fail wrongly; that still has to be checked.

Take a hub that refuses in words but loads anyway: the box text matches, the present lines pass, and the new ones fail because red2/state contains "state: 装填中" after the pause. Take a wrong box text: at present the session stays in setup, while with the new lines the assertion still fails but "-free" is sent first. The refusal text itself is checked exactly as before.

@@ -5,6 +5,7 @@
 public class EnvPanelsTest
 {
     const string Env = "MainUI/EnvDevWidget(Clone)/";
+    const string Progress = "MainUI/GameProgressWidget(Clone)";
     readonly UiSession ui;
 
     public EnvPanelsTest(UiSession session) { ui = session; }
@@ -19,11 +20,23 @@
         ui.WaitShow(panel + "/" + path, shows);
     }
 
+    // Like Act for a command that must be refused: the box gives the reason and the device never reports the text.
+    void Refuse(string open, string panel, string button, string reason, string path, string hides)
+    {
+        ui.Click(Env + open);
+        ui.Click(panel + "/" + button);
+        Assert.Contains("text_msg: " + reason, ui.Show("MessageBox(Clone)"));
+        ui.Click(Env + open);
+        // A report takes a moment to arrive, so a wrongly sent command gets the time to show.
+        System.Threading.Thread.Sleep(1000);
+        Assert.DoesNotContain(hides, ui.Show(panel + "/" + path));
+    }
+
     [Fact]
     public void PanelsCommandTheDevicesAndShowTheirReports()
     {
         ui.Gm("-free");
-        ui.WaitShow("MainUI/GameProgressWidget(Clone)", "statusText: Ready");
+        ui.WaitShow(Progress, "statusText: Ready");
         Act("openSupply", "SupplyInfoWidget(Clone)", "red1/reload", "已发送装填子弹请求", "red1/state", "state: 装填中");
         Act("openRune", "RunePanel(Clone)", "rune1/activableBtn", null, "rune1/state", "state: 可激活");
         // The hub's stop button stops both runes.
@@ -43,12 +56,19 @@
         ui.Click("ElevatorPanel(Clone)/allUp");
         ui.WaitShow("MainUI/Map/elevator", "stateArr (0): 升\n  stateArr (1): 升");
 
-        // Reloading is refused outside the ready stage.
+        // Reloading is refused outside the ready stage. The session is shared, so a failure must not leave it in setup.
         ui.Gm("-pre");
-        ui.WaitShow("MainUI/GameProgressWidget(Clone)", "statusText: Setup");
-        ui.Click(Env + "openSupply");
-        ui.Click("SupplyInfoWidget(Clone)/red2/reload");
-        Assert.Contains("text_msg: 只有在就绪状态下才能进行装填子弹", ui.Show("MessageBox(Clone)"));
-        ui.Gm("-free");
+        try
+        {
+            ui.WaitShow(Progress, "statusText: Setup");
+            Refuse("openSupply", "SupplyInfoWidget(Clone)", "red2/reload", "只有在就绪状态下才能进行装填子弹", "red2/state", "state: 装填中");
+        }
+        finally
+        {
+            ui.Gm("-free");
+        }
+        // Back in the ready stage the refused row takes the request.
+        ui.WaitShow(Progress, "statusText: Ready");
+        Act("openSupply", "SupplyInfoWidget(Clone)", "red2/reload", "已发送装填子弹请求", "red2/state", "state: 装填中");
     }
 }
